The rule that checks the payroll categories linked to a superannuation payment summary field states its failure outcome separately for every category type and again for an unlisted type. The parts that really differ, namely which kind of category each type must name, are buried in that repetition, and a new type could easily report the wrong code or forget to fail. Make the rule read as a mapping from type to category kind, with failure decided and reported in one place. Results, the validation code, checking order and stopping at the first failure must stay as they are.

The loop takes each related payroll category and switches on its PayrollCategoryTypeEnum. Each of the three known types asks EntityValidation.EntityIdExists about a different category interface, and each then carries its own negated test, its own assignment of SAPaymentSummarySuperannuationSettingsExist and its own return false. The default branch sets the same code and returns false once more. So one outcome is written four times, while the only thing that varies between the known types is the type argument of a single call.

That matters because the type argument is the content of this rule. SupExpRepI needs an expense category, SupRemRepI a before-tax deduction and DeRepI an after-tax deduction, and the last two interface names differ by a single word in the middle of a long line. A reader checking that mapping has to step over identical failure blocks to do it. Someone adding a fourth type has to copy a block, and nothing stops the copy from setting another code or leaving out the return, in which case a missing category would pass quietly.

I want the switch to answer one question only: does the category this entry names exist as the kind its type requires? Each case assigns that answer to a local, categoryExists, and the default assigns false. After the switch a single test sets the code and returns false. The local is declared without an initial value on purpose. The compiler then insists that every path through the switch assigns it, so a new case that forgets its lookup does not build, whereas starting it at true or false would hide that mistake.

The other obvious shape is a private helper that takes the entry and returns a bool, or a generic one that takes the id and does both the lookup and the reporting. Either has to spell out the type of the entry or of PayrollCategoryId in its signature, and the loop only ever uses var and passes the id straight through. A generic helper that also sets the code would still leave a test and a return in every case. A dictionary of delegates keyed by type is heavier than three cases deserve and loses the compiler's check on assignment. Keeping the switch inline avoids all of that.

Take a list with a SupExpRepI entry whose category exists, followed by a SupRemRepI entry whose category does not. At present the first entry skips its failure block and breaks, and the second sets SAPaymentSummarySuperannuationSettingsExist and returns false from inside its case. With the new form the first entry makes categoryExists true and the loop moves on. The second makes it false, and the test after the switch sets the same code and returns false. Any third entry is never looked up in either form.

Now take a single entry whose type has no case. Today the default branch sets the code and returns false without any lookup. Afterwards the default makes categoryExists false, still without a lookup, and the shared test gives the same code and the same result. An empty list never enters the loop body and reaches return true both ways, and on success the result code is not touched at all.

The arguments to each lookup stay exactly as they are, including the cast of args.DataSession to IUnitOfWork at the call. I could read the session once before the loop, but that would also read it for an empty list, which does not happen now, and the gain is too small to justify even that difference. The method keeps its name and signature, which matters because a rule collection hands ValidatePayrollCategoriesExist to a BusinessRule as a delegate.

Tests should pin down the mapping and the shared outcome. For each of the three types, one existing and one missing category should give true and false respectively, with the code set only in the second case, and the lookup should go to the right interface, above all for the before-tax and after-tax pair. An unlisted type should fail with the same code and no lookup. A list with a failure in the middle should show that later entries are not looked up.

@@ -25,41 +25,40 @@
             // entries are not looked up.
             foreach (var x in superannuationPaymentSummaryField.RelatedPayrollCategories)
             {
+                // Left unassigned so that the compiler makes every case below supply an answer.
+                bool categoryExists;
+
                 switch (x.PayrollCategoryTypeEnum)
                 {
                     case SuperannuationPaymentSummaryFieldPayrollCategoryType.SupExpRepI:
-                        if (!EntityValidation.EntityIdExists<ISAPISuperannuationExpensePayrollCategory>(args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId))
-                        {
-                            args.Result.Code = ValidationCodes.SAPaymentSummarySuperannuationSettingsExist;
-                            return false;
-                        }
-
+                        categoryExists = EntityValidation.EntityIdExists<ISAPISuperannuationExpensePayrollCategory>(
+                            args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId);
                         break;
                     // SupRemRepI must name a before-tax superannuation deduction category.
                     case SuperannuationPaymentSummaryFieldPayrollCategoryType.SupRemRepI:
-                        if (!EntityValidation.EntityIdExists<ISAPISuperannuationDeductionBeforeTaxPayrollCategory>(args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId))
-                        {
-                            args.Result.Code = ValidationCodes.SAPaymentSummarySuperannuationSettingsExist;
-                            return false;
-                        }
-
+                        categoryExists = EntityValidation.EntityIdExists<ISAPISuperannuationDeductionBeforeTaxPayrollCategory>(
+                            args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId);
                         break;
                     // Here DeRepI must name an after-tax superannuation deduction, whereas the
                     // standard field rule checks its same-named value against ordinary deduction
                     // categories. The two enums are separate types.
                     case SuperannuationPaymentSummaryFieldPayrollCategoryType.DeRepI:
-                        if (!EntityValidation.EntityIdExists<ISAPISuperannuationDeductionAfterTaxPayrollCategory>(args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId))
-                        {
-                            args.Result.Code = ValidationCodes.SAPaymentSummarySuperannuationSettingsExist;
-                            return false;
-                        }
-
+                        categoryExists = EntityValidation.EntityIdExists<ISAPISuperannuationDeductionAfterTaxPayrollCategory>(
+                            args.CompanyFile, args.DataSession as IUnitOfWork, x.PayrollCategoryId);
                         break;
                     // An unlisted type fails just like a missing category, so every type value
                     // used in RelatedPayrollCategories needs a case.
                     default:
-                        args.Result.Code = ValidationCodes.SAPaymentSummarySuperannuationSettingsExist;
-                        return false;
+                        categoryExists = false;
+                        break;
+                }
+
+                // The only place where the rule fails: a missing category and an unlisted type
+                // report the same code.
+                if (!categoryExists)
+                {
+                    args.Result.Code = ValidationCodes.SAPaymentSummarySuperannuationSettingsExist;
+                    return false;
                 }
             }
 
